When a maximum code length is given, the one-time password field does not honour it for the first thing entered: a code pasted or autofilled into the empty field can be longer than the maximum and reaches the host that way. Once the limit is active, a code copied with a space in the middle loses its last digit, because the space counts towards the maximum. The limit should hold from the very first input, and whitespace should neither take up room nor stay in a length-limited code. Screens that set no maximum should behave as they do now.

The length limit lives in the wrong place. UserInputTextChanged builds an InputFilterLengthFilter and sets it on _userInput, but that handler runs only after the text has already changed. An input filter acts on incoming text, not on what the field already holds, so whatever arrives first is judged by no limit of ours. The constructor's summary says a codeMaxLength of 6 caps the input at six characters, and for the first change that is not true.

Typing hides this. The first keystroke inserts one character, the handler installs the filter, and every later keystroke is limited. It takes a first change of several characters to get past it, which is exactly what pasting or autofill does, and those are common ways to enter a one-time code. With a limit of 6, putting 12345678 into the empty field leaves all eight characters there, and OtpInputChanged then hands the host an EditText with an over-long code. With the filter present beforehand, the same input ends up as 123456.

The second weakness appears once the filter is active. Codes are often displayed in groups, so the copied text may be 123 456. The length filter counts the space like any other character and keeps the first six, which gives 123 45. The final digit is lost and the user has to work out why. Installing the limit earlier without dealing with this would make matters worse, since the first paste today at least keeps all seven characters. The two therefore belong together: with a limit of 6, 123 456 should become 123456 whether it is the first input or a later one.

For the timing, I set the filters in SetupControls, right where the hint is assigned and _userInput is known to be non-null. That is setup work, needed once per view rather than once per keystroke. The alternative of trimming the text inside UserInputTextChanged is poorer: assigning Text there raises TextChanged again, moves the cursor, and lets the host see the over-long value unless the events are carefully suppressed. A filter settles the content before the change is announced, so the handler can go back to simply forwarding its sender and arguments.

For the whitespace, I add a small private filter that goes ahead of the length filter. Order matters, because each filter works on what the previous one produced. If the length filter ran first, the digit would be gone before the space was removed. The new filter copies the incoming range into a SpannableStringBuilder, deletes whitespace from the end backwards so the remaining indexes stay valid, and returns null when nothing was deleted. Null is the platform's way of saying the original text is acceptable, which leaves ordinary typing and keyboard composition undisturbed. Using the builder instead of a plain string also keeps the spans on the surviving characters.

I strip whitespace only when a maximum length is set. The lost digit is a consequence of the cap, and without a cap nothing is cut off. At least one host constructs the fragment with only its description text, so its limit is zero; that field keeps accepting exactly what it accepts now, spaces included. I also leave dashes and other separators alone, since the fragment has no knowledge of which characters a code may contain, whereas whitespace is a safe thing to drop.

SetFilters replaces the whole array, and I keep it that way. The present handler already does so on the first change, so any filter the layout may define does not survive typing today either. Merging with existing filters looks tidier, but a shorter length limit set in the layout would then start to override the one the host passed in. Replacing also means that running the setup again cannot stack duplicates. A negative length still counts as no limit, because the guard returns for anything not above zero.

Some smaller cases follow from the filters. Clearing the field sends an empty string, which both filters accept untouched. Pasting into a partly filled field works too: with 12 present and a limit of 6, inserting 34 567 is first reduced to 34567 and then to the four characters that still fit, giving 123456. A lone space typed into a limited field is dropped, so the host will probably get no OtpInputChanged for it, which is reasonable because the code has not changed.

Three comments have to move with the behaviour. The constructor summary names UserInputTextChanged as the place where the filter is set, the field's summary speaks only of a length limit, and the file header describes SetupControls as merely labelling the views. All of them should say what a limited field now does, including that whitespace is dropped, since a host passing codeMaxLength will want to know.

A test on a device or emulator should pin the first input above all: with a limit of 6, setting 12345678 on a fresh field yields 123456, and 123 456 yields 123456 with no earlier keystroke. The same grouped value after clearing the field should give the same result. A fragment created without a limit should keep both strings unchanged. It is also worth checking that the text is already in its final form when OtpInputChanged is raised, because that is when hosts probably read it.

@@ -6,6 +6,8 @@
  * until the host enables it, typically in response to OtpInputChanged. When the fragment starts,
  * the input gets focus and the soft keyboard is shown. Views are looked up in FindControls,
  * labelled in SetupControls, wired in the subscribe overrides and released in Cleanup.
+ * SetupControls also installs the input filters when a maximum code length is given, so that the
+ * limit already holds for the first text that is typed, pasted or autofilled.
  */
 using System;
 using Android.Content.Res;
@@ -27,7 +29,8 @@
         private TextView _requestNewOtp;
         private Button _confirmOtp;
         /// <summary>
-        /// Zero means no length limit is applied to the input.
+        /// Zero means no length limit is applied to the input, and whitespace is then left in it
+        /// as well.
         /// </summary>
         private readonly int _codeMaxLength;
 
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// A codeMaxLength of 6, for example, caps the input at six characters through the filter
-        /// set in UserInputTextChanged.
+        /// A codeMaxLength of 6, for example, caps the input at six characters through the filters
+        /// set in LimitUserInput. Whitespace is dropped from a limited input and does not count
+        /// towards the maximum, so "123 456" is taken as "123456".
         /// </summary>
         public OneTimePasswordFragment(string title, int codeMaxLength = 0)
         {
@@ -91,6 +95,7 @@
             if (_userInput != null)
             {
                 _userInput.Hint = Strings.ApplePay_One_Time_Password_PlaceHolder_Code;
+                LimitUserInput();
             }
 
             if (_confirmOtp != null)
@@ -182,15 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Must run before the field receives any text, since filters only act on incoming text
+        /// and never shorten what is already there.
+        /// </summary>
+        private void LimitUserInput()
+        {
+            if (_codeMaxLength <= 0) return;
+
+            // Replaces any filters set earlier on the field. The filters run in this order, so
+            // whitespace is gone before the length is measured.
+            _userInput?.SetFilters(new IInputFilter[]
+            {
+                new WhitespaceFilter(),
+                new InputFilterLengthFilter(_codeMaxLength)
+            });
+        }
+
         private void UserInputTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_codeMaxLength > 0)
-            {
-                // Sets a new filter array each time the text changes, replacing any filters set
-                // earlier on the field.
-                _userInput?.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_codeMaxLength) });
-            }
-
             // The original sender and arguments are forwarded, so the host sees the EditText as
             // sender and can read its text.
             OtpInputChanged?.Invoke(sender, e);
@@ -218,5 +233,27 @@
             // dropped.
             _title = null;
         }
+
+        /// <summary>
+        /// Drops whitespace from incoming text, as found in codes copied in groups.
+        /// </summary>
+        private class WhitespaceFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+                ISpanned dest, int dstart, int dend)
+            {
+                var filtered = new SpannableStringBuilder(source, start, end);
+                for (var i = filtered.Length() - 1; i >= 0; i--)
+                {
+                    if (char.IsWhiteSpace(filtered.CharAt(i)))
+                    {
+                        filtered.Delete(i, i + 1);
+                    }
+                }
+
+                // Null tells Android to accept the incoming text as it is.
+                return filtered.Length() == end - start ? null : filtered;
+            }
+        }
     }
 }
